The P&L by business unit report leaves no trace of what it does. When a refresh is slow, a unit's column is blank or missing, or the ledger opens on an unexpected basis, there is nothing to consult afterwards. Support should be able to turn on diagnostics for this report and see each refresh with its duration and row count, which unit each column stands for, a warning when there are no units, whether the filter was confirmed or cancelled, and which ledger was requested and shown. It must stay silent by default, and the report must behave as it does today.

The form hands nearly everything to the view model and says nothing about it. `Atualiza` and `ConsultaRazao` are bare forwards, `CriaColunas` loops over `Intervalos` and adds columns, and the three dialog methods build a form and show it. If something looks wrong on screen, none of those steps can be reconstructed later. The view is the right place to record them, because it is where the view model's decisions become visible: which columns exist, which dialog came up, and how the user left the filter.

The columns matter most. Each one is named by position, `Valor00`, `Valor01` and so on, and the comment above the loop says the row items must use the same names. The heading shows only the unit's `Nome`, so someone looking at a blank column cannot tell which row value it was meant to show. With two units called Norte and Sul, the present loop creates `Valor00` and `Valor01` and reports nothing. The new loop creates the same two columns and also writes "Coluna Valor00: unidade 'Norte'." and "Coluna Valor01: unidade 'Sul'.", followed by "2 colunas de unidade criadas.".

An empty `Intervalos` is the quiet case. Today the loop body never runs and the total column follows straight after the account columns, which looks like a finished report. I keep that layout, since an empty selection may be legitimate, but record it as a warning instead of an information message. If the view model calls `CriaColunas` once before any filter is chosen, that warning would appear harmlessly at the start; whether it does still has to be checked.

For the mechanism I use a `TraceSource` from `System.Diagnostics`. It is in the standard library, so the form gains no dependency, and a source created by name alone has its level off until configuration raises it. Plain `Trace.WriteLine` would be shorter, but it would write to every listener all the time and could not be enabled for this report alone. The source takes its name from the class through `nameof`, which gives support a predictable name to configure. A small `Rastreia` helper keeps the event id out of every call, and unit names go in as format arguments, so a brace in a name cannot break the message.

Refresh has two entrances: the `Load` handler calls `viewModel.Atualiza()` directly, and the override does the same. Measuring only the override would miss the first refresh, which is probably the one people ask about. I therefore point the handler at the form's own `Atualiza`, which still ends in the same view model call, and the handler is still registered at the same point, so the ordering its comment relies on holds. The override writes a start message, times the call, then writes the elapsed milliseconds and the number of rows in the grid.

I do not catch exceptions there. An error must reach whoever handles it now, and a start message without a completion message already marks the refresh that failed. One limit on the timing is that, if the view model opens the filter while refreshing, the figure includes the time the user spends in that dialog. The filter messages would fall between the two refresh messages, so the log would still explain a long duration.

For the ledger I record the request in `ConsultaRazao` with its row index, and then the opening and closing in each of the two methods, naming the accrual or cash basis. Selecting row 4 on the cash basis gives "Razão pedido para a linha 4." and then "Razão aberto no regime de caixa."; today it gives nothing. A request with no opening after it means the view model declined or failed before the dialog. I considered adding whether the row is a group, but `IsGrupo` reads `viewModel.Detalhes[indice]`, and a diagnostic should not be able to throw on an index that the view model might handle itself.

`EditaFiltro` needs its result in a local variable so that it can be recorded before being returned. The value is still true only for `DialogResult.OK`, so closing the window any other way counts as cancelled in both the log and the return value. I leave the contents of the filter objects out of all messages.

The main menu and the tests both create the form with no arguments, and that constructor keeps its signature. A useful test would attach a listener to a source whose level has been raised, open the report with two units and check the pairing of column names and units, then repeat with none and expect the warning. It should also confirm that nothing is written at the default level and that a cancelled filter still returns false.

@@ -6,6 +6,7 @@
  * on which method the view model calls.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using GRBase.contabil.Views;
@@ -17,6 +18,12 @@
     /// <summary>The P&L by business unit: one column a unit, on the accrual or the cash basis.</summary>
     public class DemonstrativoDeResultadoPorUnidadeView : DemonstrativoView, IDemonstrativoDeResultadoPorUnidadeView
     {
+        /// <summary>
+        /// The diagnostics of this report. Off unless the trace configuration raises the level of
+        /// the source, which goes by the name of this class.
+        /// </summary>
+        private static readonly TraceSource rastreio = new TraceSource(nameof(DemonstrativoDeResultadoPorUnidadeView));
+
         private readonly DemonstrativoDeResultadoPorUnidadeViewModel viewModel;
 
         public DemonstrativoDeResultadoPorUnidadeView() : base("Demonstrativo de resultado por unidade")
@@ -24,12 +31,29 @@
             viewModel = new DemonstrativoDeResultadoPorUnidadeViewModel(this);
             // Handlers run in the order they were added, so this runs after the base handler has
             // set the data source and bindings.
-            Load += (s, e) => viewModel.Atualiza();
+            Load += (s, e) => Atualiza();
         }
 
+        private static void Rastreia(TraceEventType tipo, string formato, params object[] valores) =>
+            rastreio.TraceEvent(tipo, 0, formato, valores);
+
         protected override void Filtra() => viewModel.Filtra();
-        protected override void Atualiza() => viewModel.Atualiza();
-        protected override void ConsultaRazao(int indice) => viewModel.ConsultaRazao(indice);
+
+        protected override void Atualiza()
+        {
+            // A start with no completion after it marks a refresh that failed.
+            Rastreia(TraceEventType.Information, "Atualização iniciada.");
+            var relogio = Stopwatch.StartNew();
+            viewModel.Atualiza();
+            Rastreia(TraceEventType.Information, "Atualização concluída em {0} ms, {1} linhas na grade.", relogio.ElapsedMilliseconds, grid.Rows.Count);
+        }
+
+        protected override void ConsultaRazao(int indice)
+        {
+            Rastreia(TraceEventType.Information, "Razão pedido para a linha {0}.", indice);
+            viewModel.ConsultaRazao(indice);
+        }
+
         protected override bool IsGrupo(int indice) => viewModel.Detalhes[indice].IsGrupo;
         /// <summary>
         /// Unlike the contracts report, the filter descriptions come ready-made from the view
@@ -59,26 +83,48 @@
             // Numbering starts at zero here, so two units give Valor00 and Valor01, and the row
             // items must use the same names.
             for (var i = 0; i < viewModel.Intervalos.Count; i++)
-                grid.Columns.Add(coluna($"Valor{i:00}", viewModel.Intervalos[i].Nome, 120, "#,##0.00"));
+            {
+                var nome = $"Valor{i:00}";
+                grid.Columns.Add(coluna(nome, viewModel.Intervalos[i].Nome, 120, "#,##0.00"));
+                Rastreia(TraceEventType.Verbose, "Coluna {0}: unidade '{1}'.", nome, viewModel.Intervalos[i].Nome);
+            }
             grid.Columns.Add(coluna("ValorTotal", "Total", 130, "#,##0.00"));
+
+            if (viewModel.Intervalos.Count == 0)
+                Rastreia(TraceEventType.Warning, "Nenhuma unidade no relatório: só há as colunas de conta e o total.");
+            else
+                Rastreia(TraceEventType.Information, "{0} colunas de unidade criadas.", viewModel.Intervalos.Count);
         }
 
         public bool EditaFiltro(FiltroDoDemonstrativoDeResultadoPorUnidadeDTO filtro)
         {
             using (var form = new FiltroDoDemonstrativoDeResultadoPorUnidadeView(filtro) { Owner = this })
-                return form.ShowDialog() == DialogResult.OK;
+            {
+                Rastreia(TraceEventType.Information, "Filtro aberto.");
+                var confirmado = form.ShowDialog() == DialogResult.OK;
+                Rastreia(TraceEventType.Information, confirmado ? "Filtro confirmado." : "Filtro cancelado.");
+                return confirmado;
+            }
         }
 
         public void ApresentaRazaoRegimeDeCompetencia(FiltroDoRazaoContabilDTO filtro)
         {
             using (var form = new RazaoContabilView(filtro) { Owner = this })
+            {
+                Rastreia(TraceEventType.Information, "Razão aberto no regime de competência.");
                 form.ShowDialog();
+                Rastreia(TraceEventType.Information, "Razão fechado.");
+            }
         }
 
         public void ApresentaRazaoRegimeDeCaixa(FiltroDoRazaoRegimeDeCaixaDTO filtro)
         {
             using (var form = new RazaoRegimeDeCaixaView(filtro) { Owner = this })
+            {
+                Rastreia(TraceEventType.Information, "Razão aberto no regime de caixa.");
                 form.ShowDialog();
+                Rastreia(TraceEventType.Information, "Razão fechado.");
+            }
         }
     }
 }
